The main menu controller only handles three of its five buttons. Nothing in it handles the exit button, so the engine has no handler to attach and clicking "exit" does nothing. "Continue" also trusts the save file completely. When `$.current_level` is missing or blank, it passes that value straight to level loading and leaves the player with no level and no menu.

The controller should provide an exit handler that asks for the same confirmation as starting a new game. "Continue" should start a fresh game from the first level when there is no saved progress.

Today `MainMenuController` has three public handlers: `OnStartNew`, `OnContinue` and `OnRules`. Elsewhere in the program they are attached to `b[1]`, `b[0]` and `b[2]`. The class still holds `b_about` and `b_exit` in `MainMenuButtons`, but nothing reacts to them. The only thing the controller does with `b_exit` is destroy it in `DestroyButtons`. A player who presses the exit button gets no response.

`OnContinue` has a quieter problem. It reads `$.current_level` from the loader and passes whatever comes back straight to `LAEngine.ChangeLevel`. It then destroys the menu and hides the background picture. A fresh install, or a save written before any game was started, probably yields null or an empty string at that path. In that case the menu is gone, the background is hidden, and `ChangeLevel` gets a name it cannot resolve. There is no path back for the player.

Take two cases. With a save where `$.current_level` is "Level_3", continue loads Level_3 today and should keep doing exactly that. With a save where the value is "", the present code calls `ChangeLevel("")`, invokes `delButtons` and hides the picture. The new behaviour sets the path to "Level_0", saves the file, and calls `ChangeLevel("Level_0")` with the picture hidden. A player who presses continue with nothing saved should get a new game, not a dead screen.

I considered two other fixes for the missing-save case. One is to redirect continue to `OnStartNew`. That would ask "ВЫ УВЕРЕНЫ?" even though there is no progress to lose, which is a pointless question. The other is to disable or relabel the continue button. The only button members this class touches are `Destroy` and, from the engine, `Text` and `OnClick`. Changing the label would also change what the player sees on every start. Falling back to a new game without a prompt matches the player's intent and needs nothing beyond what the loader already offers.

To avoid duplicating the new-game sequence, I am lifting the confirm action of `OnStartNew` into a public `StartNewGame` method. The sequence is: set the path to "Level_0", call `SaveFile`, call `ChangeLevel` with the value read back from the loader, and hide `LAGD.BgPic`. The existing comment explains why the level name is read back rather than passed directly, and that stays true, so it moves to the method's summary. The confirm lambda in `OnStartNew` now calls `this.StartNewGame()`. The decline lambda and the final `delButtons.Invoke()` stay as they are. The order of effects when the player confirms is unchanged.

A small `HasSavedProgress` method decides between the two paths. It reads `$.current_level` and treats null, empty or whitespace-only values as no progress. I use `String.IsNullOrWhiteSpace` because a level name made of spaces cannot be a real level either. The method probably relies on `GetValue<String>` returning null for a missing path rather than throwing. That still has to be checked against the loader. If it throws, the check needs to catch that case too.

In `OnContinue`, the fallback branch invokes `delButtons` first and then `StartNewGame`. The menu is therefore cleared before the level loads, which is the same order `OnStartNew` produces when its dialog is confirmed. The normal branch keeps the present order: `ChangeLevel` with the saved name, then `delButtons`, then hiding the picture. The doc comment on `OnContinue` now describes both branches, because "loads whichever level the loader holds" would no longer be the whole truth.

The three literals become public constants on the controller: the JSON path, the first level's name and the confirmation text. Their values are exactly the current strings, "$.current_level", "Level_0" and "ВЫ УВЕРЕНЫ?". The save format and the dialog text do not change. Making them constants keeps the exit dialog and the start-new dialog from drifting apart.

`OnExit` follows the shape of `OnStartNew`. It opens `LAEngine.DrawConfirmMenu` with the same question and then invokes `delButtons` right away. Confirming closes the program. Declining calls `LAEngine.DrawMainMenu`, which is needed because the menu has already been destroyed. Exiting without a prompt was the other option. It is a one-click way to lose an unsaved position inside a level, though, and the project already has a confirmation dialog, so a prompt is the safer choice.

The close itself lives in a separate `Quit` method. It calls `Application.Current.Shutdown()` when a WPF application object exists, and `Environment.Exit(0)` otherwise. The program draws through GraphWPF, so `Application.Current` is almost certainly set. The fallback only matters if the controller runs outside a normal WPF application, for example in a test host. `System.Windows` and `System` are already imported, so no new using directive is needed.

I deliberately do not save in `OnExit`. The loader is written when a new game starts, and probably when levels change elsewhere. Saving on exit could persist a half-updated in-memory state that nothing else expects. The about button also stays unhandled for now. There is no about screen to draw, and inventing one is a separate piece of work.

Callers keep working. `Buttons`, `loader` and `delButtons` are untouched. The three existing handlers keep their signatures, and the engine's `b[0]`, `b[1]` and `b[2]` subscriptions compile and behave as before whenever a save exists. The engine still needs one more line, `b[4].OnClick += controller.OnExit;`, for the exit button to actually respond. That wiring belongs to the engine, not to this file. The header comment and the class summary are updated so they also mention OnExit.

Tests should pin down four things. First, continue with "Level_3" in the save calls `ChangeLevel` with "Level_3" and never writes the file. Second, continue with a blank or missing value writes "Level_0", saves, and loads "Level_0" without opening a dialog. Third, start new still opens the dialog with "ВЫ УВЕРЕНЫ?", and confirming produces the same save-then-load sequence. Fourth, exit opens the same dialog, and declining redraws the main menu without shutting down. `HasSavedProgress` should be checked directly for null, "", "   " and a real level name.

One edge case remains. If a save holds a non-blank name that does not match any level, continue still passes it through as it does today. Validating level names would need knowledge of the level list that this controller does not have. That stays out of scope.

@@ -2,7 +2,9 @@
  * Drives the main menu and its sub-screens. Button groups hold LAButton references, and
  * MainMenuController reacts to a menu choice by changing level or opening another screen, then
  * calls delButtons to clear the menu. Saved progress lives in the loader under the JSON path
- * $.current_level, which OnStartNew resets and OnContinue reads.
+ * $.current_level, which OnStartNew resets and OnContinue reads; when nothing is saved there,
+ * OnContinue starts a new game from the first level instead. OnExit asks for the same
+ * confirmation as OnStartNew before closing the application.
  */
 using Timers;
 using GraphWPF;
@@ -92,7 +94,8 @@
     
     /// <summary>
     /// Buttons, loader and delButtons are set from outside after construction, since Setup does
-    /// nothing.
+    /// nothing. OnContinue, OnStartNew, OnRules and OnExit are meant to be attached to the
+    /// OnClick of the matching menu buttons.
     /// </summary>
     public class MainMenuController
     {
@@ -102,6 +105,21 @@
         public LALoader loader;
         
         public Action delButtons;
+        
+        /// <summary>
+        /// JSON path in the save file that holds the name of the level to continue from.
+        /// </summary>
+        public const String CurrentLevelPath = "$.current_level";
+        
+        /// <summary>
+        /// Level a new game starts from.
+        /// </summary>
+        public const String FirstLevel = "Level_0";
+        
+        /// <summary>
+        /// Question shown by the confirmation dialogs opened from the menu.
+        /// </summary>
+        public const String ConfirmText = "ВЫ УВЕРЕНЫ?";
         
         public void Setup()
         {
@@ -120,20 +138,38 @@
         }
         
         /// <summary>
+        /// Tells whether the loader holds a level to continue from. A missing, empty or blank
+        /// $.current_level counts as no saved progress.
+        /// </summary>
+        public bool HasSavedProgress()
+        {
+            String level = this.loader.GetValue<String>(CurrentLevelPath);
+            return !String.IsNullOrWhiteSpace(level);
+        }
+        
+        /// <summary>
+        /// Overwrites saved progress with the first level and writes the file before the level
+        /// loads, so the level name is read back from the loader rather than passed directly.
+        /// Hides the background picture afterwards.
+        /// </summary>
+        public void StartNewGame()
+        {
+            this.loader.SetValue<String>(CurrentLevelPath, FirstLevel);
+            this.loader.SaveFile();
+            LAEngine.ChangeLevel(this.loader.GetValue<String>(CurrentLevelPath));
+            LAGD.BgPic.Visible = false;
+        }
+        
+        /// <summary>
         /// Opens a confirmation dialog and removes the menu right away; the dialog's actions run
         /// later, on a button press.
         /// </summary>
         public void OnStartNew()
         {
-            LAEngine.DrawConfirmMenu("ВЫ УВЕРЕНЫ?", new Action(() => 
-                    {
-                        // Confirming overwrites saved progress with Level_0 and writes the file
-                        // before the level loads, so the level name is read back from the loader
-                        // rather than passed directly.
-                        this.loader.SetValue<String>("$.current_level", "Level_0");
-                        this.loader.SaveFile();
-                        LAEngine.ChangeLevel(this.loader.GetValue<String>("$.current_level"));
-                        LAGD.BgPic.Visible = false;
+            LAEngine.DrawConfirmMenu(ConfirmText, new Action(() => 
+                    {
+                        // Confirming overwrites saved progress with the first level and loads it.
+                        this.StartNewGame();
                     }), new Action(() => 
                     {
                         // Declining redraws the main menu, because delButtons has already removed
@@ -145,11 +181,20 @@
         
         /// <summary>
         /// Loads whichever level the loader holds, clears the menu, then hides the background
-        /// picture.
+        /// picture. When the loader holds no level, clears the menu and starts a new game from
+        /// the first level without asking, since there is no progress to lose.
         /// </summary>
         public void OnContinue()
         {
-            LAEngine.ChangeLevel(this.loader.GetValue<String>("$.current_level"));
+            if (!this.HasSavedProgress())
+            {
+                // Nothing to continue from and nothing to overwrite, so a fresh game starts
+                // straight away, without the confirmation OnStartNew asks for.
+                this.delButtons.Invoke();
+                this.StartNewGame();
+                return;
+            }
+            LAEngine.ChangeLevel(this.loader.GetValue<String>(CurrentLevelPath));
             this.delButtons.Invoke();
             LAGD.BgPic.Visible = false;
         }
@@ -158,6 +203,40 @@
         {
             LAEngine.DrawRulesMenu();
             this.delButtons.Invoke();
+        }
+        
+        /// <summary>
+        /// Opens a confirmation dialog and removes the menu right away, as OnStartNew does; the
+        /// dialog's actions run later, on a button press.
+        /// </summary>
+        public void OnExit()
+        {
+            LAEngine.DrawConfirmMenu(ConfirmText, new Action(() => 
+                    {
+                        // Confirming closes the application.
+                        this.Quit();
+                    }), new Action(() => 
+                    {
+                        // Declining redraws the main menu, because delButtons has already removed
+                        // it.
+                        LAEngine.DrawMainMenu();
+                    }));
+            this.delButtons.Invoke();
+        }
+        
+        /// <summary>
+        /// Shuts the WPF application down, or ends the process when no application object exists.
+        /// </summary>
+        public void Quit()
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Shutdown();
+            }
+            else
+            {
+                Environment.Exit(0);
+            }
         }
         
         public MainMenuController()
